YAML lets a flow sequence hold key-value pairs without braces, such as `key: [a: b, c: d]`, which means the same as `key: [{a: b}, {c: d}]`. The parser cannot read this form today. It gives the values wrong paths, loses track of its nesting, and then fails on a file that is perfectly valid.

Such pairs should be read exactly like their braced equivalents, with the same value paths and the same mapping start and end nodes, including when they are nested or lack a value. A comment on the same line after the sequence should still belong to the last value.

The parser keeps a stack of states, one for each collection it is inside, and builds a value's path from that stack. Everything depends on the stack matching the document. The brace-less pair in a flow sequence breaks that match, because the scanner produces a Key token there with no mapping start token in front of it. The tokens for `[a: b]` are a sequence start, a Key, the scalar a, a Value, the scalar b and a sequence end.

The cause sits in HandleKeyToken. It assumes that a Key arriving while a sequence is on top means the sequence is over, so it calls PopState until a ParsingMapping is on top. That is right for a block sequence whose hyphens sit at the parent key's indentation, since such a sequence has no end token. It is wrong for a flow sequence, which is still open and will produce its own FlowSequenceEnd later.

Take `key: [a: b, c: d]` under the present lines. The sequence state is created with index 0, then the first inner Key pops it, and a is written over key on the outer mapping. The value b therefore gets the path a, where key, 0, a is wanted. The comma finds no sequence to advance, and d gets the path c. After d, the loop in ProcessScalar meets the closing bracket and calls PopState, which takes away the outer mapping, not the sequence. The block end that follows finds the stack empty, so the file is rejected for an unexpected token.

A document that is only `[a: b]` goes wrong sooner. The Key pops the sequence, nothing is left, and `_states.Last()` throws. That is a plain collection exception, not the invalid YAML error the parser raises elsewhere, so it is even less helpful to whoever opened the file.

The fix has to begin where the Key arrives. If the innermost state is a flow sequence, Parse now pushes a ParsingMapping marked IsSinglePair and returns a MappingStart node. It deliberately does not advance. The next call sees the same Key, finds the new mapping on top, and HandleKeyToken reads the key in the ordinary way. To recognise this case I mark flow sequences with IsFlow when they are opened, next to the existing IsIndentless flag. Testing only that the sequence is not indentless would also catch a stray Key after a block sequence, which is malformed input and should go on failing as it does.

Returning MappingStart matters as much as the path. The rule-based extraction service pulls nodes from Parse, and the comments in this parser say that mapping nodes exist so it can group values. If I fixed only the stack, the pair would carry the right path but would probably be grouped with its surroundings, and `[a: b]` would still differ from `[{a: b}]`.

Closing is the harder half, because a pair has no end token either. It ends at the comma or closing bracket of the sequence around it. CloseSinglePair does this in one place: if the top state is a single pair it pops it and records that a MappingEnd is owed. HandleFlowEntry calls it before advancing the index, and HandleFlowSequenceEnd calls it before popping the sequence. The sequence end branch in Parse calls it as well, so by the time that branch asks whether the top state is a mapping, the sequence itself is on top again.

I considered letting ProcessScalar stop as soon as it reaches the end of a pair, leaving Parse to return the MappingEnd on the next call. That needs no extra field, but it costs the trailing comment. ProcessScalar consumes commas and closing brackets precisely so that it can look for a comment on the same line as the value. With `[a: b] # note`, stopping early would leave the comment to be collected and attached to whatever scalar comes next. So the loop keeps consuming, and the owed ends are counted in `_pairEndsToReport`.

A counter is enough because every owed node is the same MappingEnd with no data of its own. It has to be a count and not a flag: in `[a: [b: c]]` the two brackets after c close two pairs within a single call. Parse hands these out first, before looking at the current token, so no later node can slip in ahead of them. The loop condition also allows for owed ends once the tokens have run out.

Under the new lines, `key: [a: b, c: d]` gives the outer MappingStart, a MappingStart, b at key, 0, a, a MappingEnd, a MappingStart, d at key, 1, c, a MappingEnd, and the outer MappingEnd. The stack is balanced when the block end arrives. In a mixed sequence such as `[x, a: b, y]` the indexes are 0, 1 and 2, since the comma after b closes the pair first and then finds the sequence on top to advance.

Pairs without a value need some care. For `[a: , b]` and `[? a, b]` the parser simply reaches the comma with the pair still open, and HandleFlowEntry closes it. A complex key is different: SkipComplexKey stops only at a Value at depth 0 or at the end of input, so for `[? [a, b], c]` it would run straight past the comma and c would be lost. Inside a single pair it now also stops at a comma or sequence end at depth 0. HandleKeyToken then deals with that token itself, because Parse moves past whatever the scanner stopped on.

I keep that extra stopping rule limited to single pairs. A comma at depth 0 can also follow a valueless complex key in a braced mapping, and the skip passes over it there today. That is a separate question with its own effect on existing results, so it stays as it is. Complex keys in pairs still produce a null key in the path, as complex keys do elsewhere. The popping loop in HandleKeyToken also stays, since the indentless case needs it, but I note there why a flow sequence no longer reaches it.

For existing input the differences should be nil. A flow sequence with no inner Key never opens a pair, so CloseSinglePair does nothing, the counter stays at zero, and commas and brackets act as before. Braced mappings have their own start token and are never marked IsSinglePair, so a comma inside them still does not close anything.

Tests should compare the full node sequence of `key: [a: b, c: d]` with that of the braced form, paths included, leaving aside source locations, which naturally differ. Beyond that, I want cases for a top-level `[a: b]`, the nested `[a: [b: c]]` with its two consecutive MappingEnd nodes, the mixed sequence with its indexes, a key after the sequence to show that the outer mapping survives, `[? [a, b], c]` to show that c is returned at index 1, and `[a: b] # note` with the comment attached to b. A plain `[x, y]` followed by another key is worth keeping beside them as the unchanged baseline.

@@ -49,6 +49,12 @@
         // We need to track each Tag in the parse method when moving to the next token and track it to apply to Scalars,
         // which is why this has to be its own member variable.
         private Tag _currentTag;
+
+        /// <summary>
+        /// Number of MappingEnd nodes still owed to the caller for single pairs that are already closed. Several pairs
+        /// can be closed at once, e.g., [a: [b: c]], but each call to Parse returns only one node.
+        /// </summary>
+        private int _pairEndsToReport;
         
         public YamlFileParser(StreamReader reader)
         {
@@ -69,10 +75,17 @@
         /// start of a sequence node, mapping node, etc.</returns>
         public ParsedNode Parse()
         {
-            // Each call returns at most one node and keeps its place in _scanner and _states, so
-            // callers invoke Parse repeatedly until it returns null.
-            while (_currentToken != null)
-            {
+            // Each call returns at most one node and keeps its place in _scanner, _states and
+            // _pairEndsToReport, so callers invoke Parse repeatedly until it returns null.
+            while (_currentToken != null || _pairEndsToReport > 0)
+            {
+                // The ends of closed pairs come before anything the current token produces.
+                if (_pairEndsToReport > 0)
+                {
+                    _pairEndsToReport--;
+                    return new ParsedNode(Common.NodeType.MappingEnd);
+                }
+
                 switch (_currentToken)
                 {
                     case DocumentStart _:
@@ -120,7 +133,8 @@
                     case FlowSequenceStart _: // e.g., [element1, element2, element3]
                         _states.Add(new ParsingSequence
                         {
-                            CurrentIndex = 0
+                            CurrentIndex = 0,
+                            IsFlow = true
                         });
                         break;
                     case BlockEntry _:
@@ -144,6 +158,20 @@
                         HandleFlowEntry();
                         break;
                     case Key _:
+                        // A Key directly inside a flow sequence begins a mapping of a single pair
+                        // without braces, e.g., [key1: value1, key2: value2], which has no start
+                        // token of its own. The Key stays current, so the next call finds the
+                        // pair's state on top and reads the key into it.
+                        if (_states.LastOrDefault() is ParsingSequence pairSequence && pairSequence.IsFlow)
+                        {
+                            _states.Add(new ParsingMapping
+                            {
+                                CurrentKey = null,
+                                IsSinglePair = true
+                            });
+                            return new ParsedNode(Common.NodeType.MappingStart);
+                        }
+
                         HandleKeyToken();
                         break;
                     case Scalar scalar:
@@ -161,6 +189,12 @@
                             ThrowExceptionForInvalidYaml(
                                 string.Format(
                                     StringResources.UnexpectedTokenAt, _currentToken.Start));
+                        }
+                        // A single pair has no end token of its own; the end of the flow sequence
+                        // around it closes it as well.
+                        if (_currentToken is FlowSequenceEnd)
+                        {
+                            CloseSinglePair();
                         }
                         // An indentless sequence has no end token of its own; the enclosing
                         // mapping's block end closes it as well.
@@ -258,17 +292,19 @@
 
             MoveToNextToken();
 
-            // Pop sequence states if the Scalar was a flow entry in a sequence on the same line
+            // Commas and sequence ends that follow the Scalar are handled here, along with any single pairs they
+            // close, so that a comment after them on the same line can still be attached to this node.
             while (_currentToken is FlowEntry || _currentToken is FlowSequenceEnd)
             {
                 if (_currentToken is FlowEntry)
                 {
                     HandleFlowEntry();
-                    MoveToNextToken();
-                    continue;
-                }
-
-                PopState();
+                }
+                else
+                {
+                    HandleFlowSequenceEnd();
+                }
+
                 MoveToNextToken();
             }
             
@@ -316,6 +352,8 @@
             // top. If no ParsingMapping exists, Last() throws.
             var currentState = _states.LastOrDefault();
 
+            // An open flow sequence is never popped here, because Parse has already put the state
+            // of a single pair on top of it.
             while (!(currentState is ParsingMapping))
             {
                 PopState();
@@ -341,6 +379,17 @@
                 (currentState as ParsingMapping).CurrentKey = null;
                 // Paths under a complex key use a null key.
                 SkipComplexKey();
+
+                // A key without a value runs up to the token that ends its pair. That token has to
+                // be handled here, because Parse moves past whatever the scanner stopped on.
+                if (_scanner.Current is FlowEntry)
+                {
+                    HandleFlowEntry();
+                }
+                else if (_scanner.Current is FlowSequenceEnd)
+                {
+                    HandleFlowSequenceEnd();
+                }
             }
         }
 
@@ -349,15 +398,19 @@
         /// </summary>
         private void SkipComplexKey()
         {
-            // Counts the collections nested inside the key. Only a Value token at depth 0 ends the
-            // key, and so does the end of input (null).
+            // Counts the collections nested inside the key. A Value token at depth 0 ends the key,
+            // and so does the end of input (null). The key of a single pair may have no value,
+            // e.g., [? [a, b], c], and is then ended by the next comma or sequence end at depth 0.
             int mappingCounter = 0;
+            var isSinglePair = IsSinglePairOpen();
 
             while (true)
             {
                 switch (_scanner.Current)
                 {
                     case Value _ when mappingCounter == 0:
+                    case FlowEntry _ when mappingCounter == 0 && isSinglePair:
+                    case FlowSequenceEnd _ when mappingCounter == 0 && isSinglePair:
                         return;
                     case null:
                         return;
@@ -378,8 +431,41 @@
             }
         }
         
+        private bool IsSinglePairOpen()
+        {
+            return _states.LastOrDefault() is ParsingMapping mapping && mapping.IsSinglePair;
+        }
+
+        /// <summary>
+        /// Closes the innermost state if it is a single pair in a flow sequence. The MappingEnd node for it is only
+        /// counted here and is returned by Parse afterwards.
+        /// </summary>
+        private void CloseSinglePair()
+        {
+            if (IsSinglePairOpen())
+            {
+                PopState();
+                _pairEndsToReport++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a flow sequence, together with the single pair that may be its last element.
+        /// </summary>
+        private void HandleFlowSequenceEnd()
+        {
+            CloseSinglePair();
+            PopState();
+        }
+
+        /// <summary>
+        /// Handles a comma in a flow collection. In a sequence it ends the single pair before it, if there is one, and
+        /// moves on to the next element. In a mapping with braces it changes nothing.
+        /// </summary>
         private void HandleFlowEntry()
         {
+            CloseSinglePair();
+
             if (_states.LastOrDefault() is ParsingSequence flowSequence)
             {
                 flowSequence.CurrentIndex++;
@@ -425,6 +511,11 @@
         /// start or end token of their own.
         /// </summary>
         public bool IsIndentless { get; set; }
+
+        /// <summary>
+        /// True for a sequence in brackets, whose elements can be single pairs without braces.
+        /// </summary>
+        public bool IsFlow { get; set; }
         
         public IPathEntry GetPathEntry()
         {
@@ -440,6 +531,12 @@
     {
         public string CurrentKey { get; set; }
 
+        /// <summary>
+        /// True for a key-value pair written without braces as an element of a flow sequence. It has no start or end
+        /// token of its own.
+        /// </summary>
+        public bool IsSinglePair { get; set; }
+
         public IPathEntry GetPathEntry()
         {
             return new KeyPathEntry(CurrentKey);
